Dragging an adjust slider on a vector param does the same work several times for every step. Each step unpacks the current value twice just to move one component, rounding goes through per-axis branching and struct copying, and a component's display text is formatted from scratch whenever a widget asks, even if that component has not moved. With many vector params on screen this costs time and garbage during a drag. Make that path cheaper, mainly by not rebuilding text for unchanged components. Stored values, rounding and displayed text must stay exactly as they are.

The path I care about is one step of an adjust slider. The handler computes a new component, passes the whole value to SetValueFromUI, the value is rounded in Sanitize, and the texts and input fields probably then ask AxisString what to show. None of these pieces is expensive alone, but they run for every step of a drag, and for every vector param being moved.

The clearest waste is in AxisString. It calls UIBindings.Format each time, whatever the component was last time. Take a two-axis param with precision 2 at (3, 5) and a step of 0.2 on x. The value becomes (3.2, 5), and x needs new text. If the y widget is asked again, the present lines format 5 once more and get a string equal to the one they produced before. A text and an input field registered for the same axis also format the same number separately.

I want each axis to keep its last formatted text with the component it came from. In the example, x no longer matches 3, so it is formatted once and kept; y still matches 5, so its existing string comes back with no formatting. The alternative is to clear the texts whenever the value changes, but that needs a hook into every way the value can be stored, and it would throw away y's text when only x moved. Comparing at the moment of reading needs no such hook and cannot go stale after a load or a set from code.

The comparison has to be strict enough that no text changes. Rounding -0.001 to two decimals gives negative zero, which compares equal to zero although a formatter may write the sign. So I also compare the reciprocals, which are infinities of opposite sign for the two zeros. NaN never equals itself, so it is simply formatted each time, as now. The precision goes into the match too, because _precision is a protected field that a subclass is able to assign. This all assumes that Format depends only on the number and the decimals; if it follows the current culture, a culture switch mid-session would leave old text in place, and that still has to be checked.

Four entries are enough, one for each component of a Vector4. The vector params register axes 0 to 3 only, so indexing by axis is safe. A field initialiser also means the array exists before the base constructor runs.

In Sanitize, the loop reads the abstract AxisCount for every test, and each pass sends a Vector4 by value through GetAxis and SetAxis, with their branch chains. Reading the count once and rounding the fields directly does the same job. For (1.23456, 2, 7) on three axes with precision 2, both forms give (1.23, 2, 7), but the loop evaluates AxisCount four times and the direct form once. I keep System.Math.Round with the same arguments. Scaling by a precomputed power of ten and rounding to an integer is tempting, but it risks different results at midpoints or large magnitudes, and these values are stored.

The slider handler converts _value to read the component and converts it again inside WithAxis to replace it. One conversion can serve both. The sum stays the current component plus d times AdjustSpeed, so 3 with d at 0.2 still goes to SetValueFromUI as the same float. WithAxis stays for input fields, which only need to replace a component.

Tests should pin the rounding for two, three and four axes, and that a step gives the same value as before. For text, they should check that moving x refreshes x, that reading y twice returns the same string instance, and that going from zero to negative zero yields whatever Format gives for each. A slider step too small to survive rounding should leave both value and text alone.

@@ -23,6 +23,19 @@
         protected const float AdjustSpeed = 1f;
 
         protected int _precision;
+
+        /// <summary>
+        /// The last text formatted for one axis, with the component and precision it was made from.
+        /// </summary>
+        private struct AxisLabel
+        {
+            public float Component;
+            public int Precision;
+            public string Text;
+        }
+
+        // One entry per Vector4 component, so reading an unmoved axis formats nothing.
+        private readonly AxisLabel[] _labels = new AxisLabel[4];
 
         protected ParamVector(ControllablesSet set, string id, string type, string displayName, int precision, string groupName, LevelOption level)
             : base(set, id, type, displayName, groupName, null, true, level)
@@ -51,12 +64,18 @@
             return v;
         }
 
+        private float RoundComponent(float component) => (float)System.Math.Round(component, _precision);
+
         protected override T Sanitize(T value)
         {
             Vector4 v = ToVector4(value);
+            int axisCount = AxisCount;
             // Only the first AxisCount components are rounded: with precision 2, 1.23456 becomes
-            // 1.23.
-            for (int axis = 0; axis < AxisCount; axis++) v = SetAxis(v, axis, (float)System.Math.Round(GetAxis(v, axis), _precision));
+            // 1.23. The fields are written directly because this runs on every slider step.
+            if (axisCount > 0) v.x = RoundComponent(v.x);
+            if (axisCount > 1) v.y = RoundComponent(v.y);
+            if (axisCount > 2) v.z = RoundComponent(v.z);
+            if (axisCount > 3) v.w = RoundComponent(v.w);
             return FromVector4(v);
         }
 
@@ -85,7 +104,30 @@
         /// </summary>
         protected T WithAxis(int axis, float component) => FromVector4(SetAxis(ToVector4(_value), axis, component));
 
-        protected string AxisString(int axis) => UIBindings.Format(GetAxis(ToVector4(_value), axis), _precision);
+        /// <summary>
+        /// The value with delta added to one component.
+        /// </summary>
+        private T StepAxis(int axis, float delta)
+        {
+            Vector4 v = ToVector4(_value);
+            return FromVector4(SetAxis(v, axis, GetAxis(v, axis) + delta));
+        }
+
+        protected string AxisString(int axis)
+        {
+            float component = GetAxis(ToVector4(_value), axis);
+            ref AxisLabel label = ref _labels[axis];
+            // 0 and -0 compare equal but may be written differently; their reciprocals differ.
+            bool current = label.Text != null && label.Precision == _precision
+                && label.Component == component && 1f / label.Component == 1f / component;
+            if (!current)
+            {
+                label.Text = UIBindings.Format(component, _precision);
+                label.Component = component;
+                label.Precision = _precision;
+            }
+            return label.Text;
+        }
 
         protected void RegisterAxisInputField(int axis, string role, TMP_InputField field) =>
             _ui.Input(role, field, () => AxisString(axis), s => { if (UIBindings.TryParse(s, out float v)) SetValueFromUI(WithAxis(axis, v)); }, () => UserCanEditValue);
@@ -97,6 +139,6 @@
         /// it: with precision 0, a step of 0.2 from 3 rounds back to 3, so no change is stored.
         /// </summary>
         protected void RegisterAxisAdjustSlider(int axis, string role, SnapbackSlider slider) =>
-            _ui.AdjustSlider(role, slider, _set, d => SetValueFromUI(WithAxis(axis, GetAxis(ToVector4(_value), axis) + d * AdjustSpeed)), () => UserCanEditValue, BeginInteractiveChange, EndInteractiveChange);
+            _ui.AdjustSlider(role, slider, _set, d => SetValueFromUI(StepAxis(axis, d * AdjustSpeed)), () => UserCanEditValue, BeginInteractiveChange, EndInteractiveChange);
     }
 }
